Close tears down every server added through the wrapper and empties Servers. After a new GarnoTroInit, the caller has to rebuild the whole list by hand: every Id, address, port, name, password and whether it was a UDP or TCP server. Yet the wrapper was told all of that when the servers were added.

I want the wrapper to be able to bring back, in one call after re-initialising, the servers that were in place when it was last closed, each with its original connection type. The call should report whether every server came back. Any server that could not be re-added should stay pending so it can be retried, and the caller should be able to see which ones are still pending.

Today Close checks IsGarnoTroInit, clears it, calls DeleteAllServers and then GarnoTroClose. DeleteAllServers runs GarnoTroDeleteServer over a copy of Servers and finishes with Servers.Clear(). After that the wrapper holds nothing about the servers that were registered.

The two add methods receive everything needed to register a server again: Id, Add, Port, Name, Psw, and the choice of UDP or TCP, which is made by calling one method or the other. They pass all of it to the Server constructor, but the only Server member this file reads is ServerId. So the wrapper cannot rebuild an add call from the Server objects. Once Servers is cleared, that information is gone. A process that closes and re-initialises the library, as the background service does with Close followed by GarnoTroInit, then has to re-add each server from its own configuration.

The gap is that the wrapper owns the add/delete bookkeeping but forgets what it knew at the moment it is most needed. I will keep that knowledge myself: a small private record per Id holding the add arguments and the ConnectionTypeEnum. The records live in a dictionary keyed by Id that mirrors Servers. I prefer this over reading the values back out of Server, because I would have to guess property names on a type I do not define. A private nested class sits entirely inside this file and cannot collide with anything callers use.

The mirror has to follow the same rules as Servers. In GarnoTroAddServer and GarnoTroAddTcpServer a registration is stored only inside the existing garnoTroResult == GARNOTRO_OPOK branch, next to Servers.Add. The single-line if therefore gains braces. GarnoTroDeleteServer removes the registration for the Id right after the library call, alongside the Servers removal. I put that removal outside the Exists check, because Dictionary.Remove on a missing key is harmless.

Because both add methods delete the Id first, re-adding an Id drops the old registration and stores the new one only on success. That matches the one-entry-per-Id rule that Servers already keeps. DeleteAllServers ends with Servers.Clear() for entries left behind when a library call threw. The registrations get the same treatment, so the mirror never outlives Servers.

Close is where the snapshot happens. Inside the IsGarnoTroInit branch, right after the flag is cleared and before DeleteAllServers, I copy the current registrations into a second dictionary of servers to restore. The order matters: DeleteAllServers goes through GarnoTroDeleteServer, which now empties the live registrations, so the copy must come first.

When Close runs without a prior init, nothing is copied and any earlier pending set stays. When it runs after a successful init, the pending set is replaced by what was tracked at that moment. I choose replacing over merging on purpose. Merging would let a server the caller explicitly deleted between two closes come back from an older snapshot.

The new public method walks a copy of the pending set sorted by Id, so the order is deterministic; a Dictionary's Values give no order guarantee. For each entry it calls GarnoTroAddTcpServer if the saved type is TCP and GarnoTroAddServer otherwise. These are the two types the file uses. Going through the existing wrappers instead of GarnoTro directly means each restored server gets the same delete-then-add, the same Servers entry, the same masked log line and a fresh registration, so a later Close will remember it again.

An entry whose add returns GARNOTRO_OPOK leaves the pending set. Any other code, including the _ERROR_EXCEPTION those wrappers return instead of throwing, keeps the entry and becomes the method's result. The method returns GARNOTRO_OPOK when every entry came back or when there was nothing to restore, and otherwise the code of the last failed add. The outer try/catch follows the file's pattern and returns _ERROR_EXCEPTION. Since each add wrapper already catches its own exceptions, it should rarely fire.

I deliberately do not check IsGarnoTroInit in the restore method. The add methods do not check it either. If the caller restores before re-initialising, the library answers each add with its own error, the entries stay pending, and a call after init can retry them.

A read-only list of pending Ids, sorted ascending, lets the caller see what is still outstanding without exposing the saved arguments. Nothing existing changes shape. Close keeps its signature and return values, both add methods return exactly what they returned before, and GarnoTroDeleteServer returns the library code as before. The background service's calls and the existing tests therefore compile and behave as they do now. The one caveat is that Servers stays publicly settable: servers placed there directly, without going through the add methods, have no registration and will not be restored. The registration field's doc says the mirror covers only servers added through those methods.

Here is an example. Server 1 is added as UDP with address "10.0.0.5" and port 3001, and server 2 as TCP; both return GARNOTRO_OPOK. Then Close runs and GarnoTroInit succeeds again. Today Servers is empty at this point, and the only way back is to call both add methods again with the full arguments. With the new lines, the restore call invokes GarnoTroAddServer(1, "10.0.0.5", 3001, …) and then GarnoTroAddTcpServer(2, …). If both succeed it returns GARNOTRO_OPOK, Servers holds both, and the pending Ids list is empty. If the TCP add for server 2 returns some error code instead, the method returns that code, Servers holds only server 1, and the pending list is [2]. A second call tries only server 2.

A second example: the caller explicitly calls GarnoTroDeleteServer(2) before Close. The registration for 2 goes away with its Servers entry, so the snapshot taken by Close holds only server 1, and restoring never brings 2 back.

Tests should pin down several things. After add, Close, init and restore, Servers contains the same Ids and the pending list is empty. A TCP server comes back through the TCP path. A failed add leaves exactly that Id pending and is returned as the result. A server deleted before Close is not restored. Calling restore with nothing pending returns GARNOTRO_OPOK without touching the library. Finally, the header comment at the top describes what Close does, so it needs a sentence saying that Close now remembers the servers it tears down.

@@ -5,7 +5,8 @@
  * first and append only on success, so they keep one entry per Id. Successful reads of signals,
  * zone status and server state are copied into the matching Server. GarnoTroInit must succeed
  * before Close tears the servers down, and Close clears the init flag so that a later GarnoTroInit
- * calls the library again.
+ * calls the library again. Close also remembers how each torn-down server was added, so that
+ * GarnoTroRestoreServers can add them again, UDP or TCP as before, after the next GarnoTroInit.
  */
 using VelreRia.DataModel.Project;
 using System;
@@ -33,6 +34,38 @@
         public bool IsGarnoTroInit { get; set; }
 
         /// <summary>
+        /// The arguments a server was added with, kept so that it can be added again after Close.
+        /// </summary>
+        private class ServerRegistration
+        {
+            public UInt16 Id { get; set; }
+            public string Add { get; set; }
+            public UInt16 Port { get; set; }
+            public string Name { get; set; }
+            public string Psw { get; set; }
+            public ConnectionTypeEnum ConnectionType { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per Id for every server in Servers that was added through GarnoTroAddServer or
+        /// GarnoTroAddTcpServer. Servers placed in the list directly have no entry here.
+        /// </summary>
+        private Dictionary<ushort, ServerRegistration> _registeredServers;
+        /// <summary>
+        /// The servers that were tracked when Close last tore them down and that have not been
+        /// restored yet. Each Close after a successful init replaces it.
+        /// </summary>
+        private Dictionary<ushort, ServerRegistration> _serversToRestore;
+
+        /// <summary>
+        /// Ids, in ascending order, of the servers that GarnoTroRestoreServers would add again.
+        /// </summary>
+        public List<ushort> ServerIdsToRestore
+        {
+            get { return _serversToRestore.Keys.OrderBy(x => x).ToList(); }
+        }
+
+        /// <summary>
         /// Starts with no tracked servers and not initialised. The static template and project are
         /// reloaded from disk each time an instance is created.
         /// </summary>
@@ -40,6 +73,8 @@
         {
             Servers = new List<Server>();
             IsGarnoTroInit = false;
+            _registeredServers = new Dictionary<ushort, ServerRegistration>();
+            _serversToRestore = new Dictionary<ushort, ServerRegistration>();
             GarnoTroTemplate.LoadFromFile();
             GarnoTroProject.LoadFromFile();
         }
@@ -129,6 +164,9 @@
                     // Cleared before the teardown, so an exception thrown by the close call still
                     // leaves the wrapper marked as not initialised.
                     IsGarnoTroInit = false;
+                    // Copied before the teardown, which empties the live registrations, so that
+                    // GarnoTroRestoreServers can add the same servers again after the next init.
+                    _serversToRestore = new Dictionary<ushort, ServerRegistration>(_registeredServers);
                     DeleteAllServers();
                     res = GarnoTro.GarnoTroClose();
                 }
@@ -171,8 +209,63 @@
                 // Any entry left behind because a library call threw before its removal is dropped
                 // here too.
                 Servers.Clear();
+                _registeredServers.Clear();
                 Log(TObbevoExtensions.LogType.Info, TObbevoExtensions.LogginLevel.High, $">Check for deleting all servers: Ended. (There are [{Servers.Count}] servers saved in the GarnoTro.dll.)");
             }
+        }
+
+        /// <summary>
+        /// Keeps the arguments of a server the library has just added, replacing any earlier entry
+        /// for the same Id.
+        /// </summary>
+        private void RememberServer(UInt16 Id, string Add, UInt16 Port, string Name, string Psw, ConnectionTypeEnum connectionType)
+        {
+            _registeredServers[Id] = new ServerRegistration
+            {
+                Id = Id,
+                Add = Add,
+                Port = Port,
+                Name = Name,
+                Psw = Psw,
+                ConnectionType = connectionType
+            };
+        }
+
+        /// <summary>
+        /// Adds again, in ascending Id order and through the UDP or TCP add method it was first added
+        /// with, every server that was tracked when Close last ran. Returns GARNOTRO_OPOK when all of
+        /// them are back or when there is nothing to restore; otherwise the code of the last add that
+        /// failed. Restored servers leave the saved set, failed ones stay so a later call can retry.
+        /// </summary>
+        public uint GarnoTroRestoreServers()
+        {
+            uint garnoTroResult = TObbevoConstants.GARNOTRO_OPOK;
+            try
+            {
+                Log(TObbevoExtensions.LogType.Info, TObbevoExtensions.LogginLevel.High, $">Restoring servers removed by Close: Started. (There are [{_serversToRestore.Count}] servers to restore.)");
+                // Iterate over a copy because restored entries are removed from the saved set.
+                var serversCopy = _serversToRestore.Values.OrderBy(x => x.Id).ToList();
+                foreach (var server in serversCopy)
+                {
+                    uint res;
+                    if (server.ConnectionType == ConnectionTypeEnum.TCP)
+                        res = GarnoTroAddTcpServer(server.Id, server.Add, server.Port, server.Name, server.Psw);
+                    else
+                        res = GarnoTroAddServer(server.Id, server.Add, server.Port, server.Name, server.Psw);
+                    if (res == TObbevoConstants.GARNOTRO_OPOK)
+                        _serversToRestore.Remove(server.Id);
+                    else
+                        garnoTroResult = res;
+                }
+                Log(TObbevoExtensions.LogType.Info, TObbevoExtensions.LogginLevel.High, $">Restoring servers removed by Close: Ended. (There are [{_serversToRestore.Count}] servers left to restore.) Result=[{garnoTroResult}]");
+            }
+            catch (Exception e)
+            {
+                Log(TObbevoExtensions.LogType.Error, TObbevoExtensions.LogginLevel.Low,
+                    $"GarnoTroRestoreServers: Exception=[{e.ToString()}]");
+                garnoTroResult = TObbevoExtensions._ERROR_EXCEPTION;
+            }
+            return garnoTroResult;
         }
 
         /// <summary>
@@ -194,7 +287,10 @@
                 // Only a server the library has added is tracked.
                 Server newServer = new Server(Id, Add, Port, Name, Psw, ConnectionTypeEnum.UDP);
                 if (garnoTroResult == TObbevoConstants.GARNOTRO_OPOK)
+                {
                     Servers.Add(newServer);
+                    RememberServer(Id, Add, Port, Name, Psw, ConnectionTypeEnum.UDP);
+                }
                 // The password is masked as *** in the log text.
                 Log(TObbevoExtensions.LogType.Info, TObbevoExtensions.LogginLevel.Medium,
                     $"[GarnoTro.dll] GarnoTroAddServer: Id[{Id}], Add[{Add}], Port[{Port}], Name[{Name}], Psw[***]. Result=[{garnoTroResult}]");
@@ -222,7 +318,10 @@
                 // the only difference from the UDP path.
                 Server newServer = new Server(Id, Add, Port, Name, Psw, ConnectionTypeEnum.TCP);
                 if (garnoTroResult == TObbevoConstants.GARNOTRO_OPOK)
+                {
                     Servers.Add(newServer);
+                    RememberServer(Id, Add, Port, Name, Psw, ConnectionTypeEnum.TCP);
+                }
                 Log(TObbevoExtensions.LogType.Info, TObbevoExtensions.LogginLevel.Medium,
                    $"[GarnoTro.dll] GarnoTroAddTcpServer: Id[{Id}], Add[{Add}], Port[{Port}], Name[{Name}], Psw[***]. Result=[{garnoTroResult}]");
             }
@@ -255,6 +354,8 @@
                     var vServer = Servers.Single(x => x.ServerId == Id);
                     Servers.Remove(vServer);
                 }
+                // The saved add arguments go with the list entry; removing a missing Id is harmless.
+                _registeredServers.Remove(Id);
                 Log(TObbevoExtensions.LogType.Info, TObbevoExtensions.LogginLevel.Medium,
                     $"[GarnoTro.dll] GarnoTroDeleteServer: Id[{Id}]. Result=[{garnoTroResult}]");
             }
